On the watch list, a value last updated two days ago already shows only a full numeric date and time, so users have to work out how old it is. For timestamps from the last few days, before yesterday, show the weekday name and the time instead. A weekday must never be ambiguous with today's, and older values keep the date they show now.

EventTimeInformation picks its text through a chain of conditions: under 2 minutes, under 60 minutes, the same calendar day, the day before. Anything older leaves timeInformation empty, and the fallback prints the timestamp with the "g" format. So the wording jumps from "yesterday" straight to a numeric date, although a reading from two or three days back is still one that people place by its weekday. What is missing is one more step in that chain, between yesterday and the fallback.

The limit has to be counted in calendar days, not taken from the minutes already held in time. Suppose it is Thursday 14 March 2024, 10:00. A timestamp of Thursday 7 March, 22:00 is only six and a half days old, so a limit of seven times 1440 minutes would label it "Thursday", which reads as today. Subtracting the two dates gives 7 for that case and 6 for Friday 8 March, so a maximum of 6 is the largest window in which each weekday name means exactly one day. That reason belongs beside the constant, because 6 looks like an off-by-one mistake otherwise.

With the same clock and US English culture, a timestamp of Monday 11 March, 08:15 gives "3/11/2024 8:15 AM" today and will give "Monday, 8:15 AM". Thursday 7 March, 22:00 gives "3/7/2024 10:00 PM" both before and after. For the text I use the framework's "dddd" and "t" formats. They follow the current culture, as "g" does, so the weekday needs no new translated string. The today and yesterday texts come from AppResources, and a matching entry there would mean a translation for every language just to join a day name and a time. The cost is that the comma between them is fixed, which I accept.

The new condition goes after the yesterday one, so today and yesterday keep their own wording. Because it is another else-if, an empty today or yesterday resource still ends in the "g" fallback as it does now and does not turn into a weekday. Future timestamps give a negative age and stop at the first condition; I still require the day count to be at least zero, so the check is right when read alone. The comment above the chain says that three days earlier matches no branch. That becomes false, so it has to describe the weekday text and use an older example for the fallback.

Tests should pin the boundaries: two and six days earlier give weekday and time, while seven days earlier gives the "g" text, including a late-evening timestamp whose age is under seven full days. Yesterday should still give the yesterday text. The getter reads DateTime.Now directly, so a test has to build its timestamps relative to the current date and set a fixed culture before comparing strings.

@@ -31,13 +31,15 @@
                 // The age is measured in minutes. A timestamp in the future gives a negative age,
                 // which falls into the "just now" branch. For example, 30 minutes gives the
                 // pluralised minutes text. 90 minutes earlier on the same day gives the "today"
-                // text. Three days earlier matches no branch.
+                // text. Three days earlier gives the weekday and the time. Ten days earlier
+                // matches no branch.
                 var time = ((DateTime.Now - TimeStamp.Value).TotalMinutes);
                 string timeInformation = "";
                 if (time < 2) timeInformation = AppResources.EnumTimeEventJustNow;
                 else if (time < 60) timeInformation = Net.Shared.Helpers.Resources.GetNumResource((int)time, null, AppResources.EnumTimeEventOneMinute, AppResources.EnumTimeEventFewMinutes, AppResources.EnumTimeEventManyMinutes);
                 else if (DateTime.Now.Date == TimeStamp.Value.Date) timeInformation = AppResources.EnumTimeEventToday.TryFormat(TimeStamp.Value);
                 else if (DateTime.Now.Date.AddDays(-1).Date == TimeStamp.Value.Date) timeInformation = AppResources.EnumTimeEventYesterday.TryFormat(TimeStamp.Value);
+                else if (IsWithinWeekdayRange) timeInformation = WeekdayTimeInformation;
                 // This is the fallback when no branch matched, or when the chosen resource
                 // produced an empty string: the timestamp is shown in the general short date-time
                 // format.
@@ -111,5 +113,30 @@
         public ValueProperty<bool> ValueUpdated { get; set; }
 
         public Core.Const.VariableTypes VariableType { get; private set; }
+
+        // The oldest day, counted back from today, that is still named by its weekday. The day
+        // seven days back has the same weekday name as today, so six is the most that stays
+        // unambiguous.
+        private const int MaxWeekdayAgeInDays = 6;
+
+        // Compares calendar days, not elapsed time, so that a late timestamp from the same weekday
+        // one week ago is not taken for today.
+        private bool IsWithinWeekdayRange
+        {
+            get
+            {
+                var ageInDays = (DateTime.Now.Date - TimeStamp.Value.Date).Days;
+                return ageInDays >= 0 && ageInDays <= MaxWeekdayAgeInDays;
+            }
+        }
+
+        // The full weekday name and the short time, both in the format of the current culture.
+        private string WeekdayTimeInformation
+        {
+            get
+            {
+                return string.Format("{0}, {1}", TimeStamp.Value.ToString("dddd"), TimeStamp.Value.ToString("t"));
+            }
+        }
     }
 }
